When a DCVersionInfoClass query gets back something that is not an XML node, the caller sees only a generic cast failure. That message does not say which of the seven queries failed or what kind of object came back, so the fault is hard to trace. The failure should still be an InvalidCastException, and null results should still come back as null. Its message, though, should name the query that failed and the actual type of the result.

Every member of DCVersionInfoClass forwards to m_utils and applies a direct cast, (IXMLDOMNode), to the result. When the result is null, the cast passes null through. When it is some other object that does not support IXMLDOMNode, the runtime throws InvalidCastException with its standard wording. That wording names the source type and the target interface, but not the call that produced the object. Seven members share the same cast, and a wrapper like this is often called through late binding, so the stack trace may not show clearly which query was involved. Diagnosing a bad container or a misbehaving m_utils therefore takes more work than it needs to.

I want one private static conversion routine that every member uses. It takes the raw result and the name of the query. It returns null for null. It uses an as-conversion to IXMLDOMNode, which performs the same QueryInterface as the cast for COM objects. If that conversion yields nothing, it throws InvalidCastException with a message naming DCVersionInfo.<query> and the full type name of the object that came back. I keep the exception type the same on purpose. Callers that catch InvalidCastException today keep working, and only the text improves. Wrapping each body in its own try/catch would repeat the same block seven times and would also catch cast failures thrown inside m_utils itself, so one helper is the cleaner option.

I pass the query name as a string literal rather than relying on a newer language feature. The file otherwise uses only optional parameters and attributes, and a literal compiles under any compiler this interop project probably targets. The literals have to match the member names exactly, and I check each one against its method.

Here is an example under the present lines. Suppose GetAuditTrail(pDC) gets back a System.String from m_utils. The caller receives an InvalidCastException saying a System.String could not be cast to Interop.msxml4.IXMLDOMNode, with no mention of GetAuditTrail. With the helper, the same input throws InvalidCastException with the message "DCVersionInfo.GetAuditTrail returned an object of type System.String, which is not an IXMLDOMNode." If GetChangesForStartRun() gets null from m_utils, both versions return null. When the result really is an IXMLDOMNode, both versions return that same node unchanged.

A COM object that does not implement the interface will report its type as System.__ComObject. That is less informative than a managed type, but the query name alone already narrows the search. Arguments still flow to m_utils exactly as before, including dcType with its DC_TYPE_VESPUCCI_DC default and lngClientID. The DispIds, signatures and marshalling attributes are untouched, so the COM contract does not change. The summary on GetChanges describes the cast failure, so I update it to say the message names the call and the returned type. The file-level comment about casting results to IXMLDOMNode stays true.

A test should use a stub m_utils that returns a plain object from each of the seven queries. It should assert that InvalidCastException is thrown and that its message contains the right query name and the stub's type name. It should also assert that null and genuine IXMLDOMNode results come back unchanged.

@@ -18,20 +18,40 @@
     public partial class DCVersionInfoClass : DCVersionInfo, IDCVersionInfo
     {
         /// <summary>
-        /// lngClientID is passed through as is. A result that is not an IXMLDOMNode makes the cast
-        /// throw InvalidCastException, while a null result comes back as null.
+        /// Casts a result of m_utils to IXMLDOMNode. A null result comes back as null; any other
+        /// object that is not an IXMLDOMNode raises InvalidCastException naming the call and the
+        /// type that came back.
+        /// </summary>
+        private static IXMLDOMNode AsNode(object result, string method)
+        {
+            if (result == null)
+            {
+                return null;
+            }
+            IXMLDOMNode node = result as IXMLDOMNode;
+            if (node == null)
+            {
+                throw new InvalidCastException(string.Format("DCVersionInfo.{0} returned an object of type {1}, which is not an IXMLDOMNode.", method, result.GetType().FullName));
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// lngClientID is passed through as is. A result that is not an IXMLDOMNode throws
+        /// InvalidCastException whose message names the call and the type returned, while a null
+        /// result comes back as null.
         /// </summary>
         [DispId(1)]
         [return: MarshalAs(UnmanagedType.Interface)]
-        public virtual IXMLDOMNode GetChanges([In, MarshalAs(UnmanagedType.IDispatch)] object pDC, [In] int lngClientID, [In] DC_TYPE dcType = DC_TYPE.DC_TYPE_VESPUCCI_DC) { return (IXMLDOMNode)m_utils.GetChanges(pDC, lngClientID, dcType); }
+        public virtual IXMLDOMNode GetChanges([In, MarshalAs(UnmanagedType.IDispatch)] object pDC, [In] int lngClientID, [In] DC_TYPE dcType = DC_TYPE.DC_TYPE_VESPUCCI_DC) { return AsNode(m_utils.GetChanges(pDC, lngClientID, dcType), "GetChanges"); }
 
         [DispId(2)]
         [return: MarshalAs(UnmanagedType.Interface)]
-        public virtual IXMLDOMNode GetAuditTrail([In, MarshalAs(UnmanagedType.IDispatch)] object pDC, [In] DC_TYPE dcType = DC_TYPE.DC_TYPE_VESPUCCI_DC) { return (IXMLDOMNode)m_utils.GetAuditTrail(pDC, dcType); }
+        public virtual IXMLDOMNode GetAuditTrail([In, MarshalAs(UnmanagedType.IDispatch)] object pDC, [In] DC_TYPE dcType = DC_TYPE.DC_TYPE_VESPUCCI_DC) { return AsNode(m_utils.GetAuditTrail(pDC, dcType), "GetAuditTrail"); }
 
         [DispId(3)]
         [return: MarshalAs(UnmanagedType.Interface)]
-        public virtual IXMLDOMNode GetSignatureLog([In, MarshalAs(UnmanagedType.IDispatch)] object pDC, [In] DC_TYPE dcType = DC_TYPE.DC_TYPE_VESPUCCI_DC) { return (IXMLDOMNode)m_utils.GetSignatureLog(pDC, dcType); }
+        public virtual IXMLDOMNode GetSignatureLog([In, MarshalAs(UnmanagedType.IDispatch)] object pDC, [In] DC_TYPE dcType = DC_TYPE.DC_TYPE_VESPUCCI_DC) { return AsNode(m_utils.GetSignatureLog(pDC, dcType), "GetSignatureLog"); }
 
         /// <summary>
         /// The four parameterless calls carry no container, so their result depends only on
@@ -39,18 +59,18 @@
         /// </summary>
         [DispId(4)]
         [return: MarshalAs(UnmanagedType.Interface)]
-        public virtual IXMLDOMNode GetChangesForStartRun() { return (IXMLDOMNode)m_utils.GetChangesForStartRun(); }
+        public virtual IXMLDOMNode GetChangesForStartRun() { return AsNode(m_utils.GetChangesForStartRun(), "GetChangesForStartRun"); }
 
         [DispId(5)]
         [return: MarshalAs(UnmanagedType.Interface)]
-        public virtual IXMLDOMNode GetChangesForAbortRun() { return (IXMLDOMNode)m_utils.GetChangesForAbortRun(); }
+        public virtual IXMLDOMNode GetChangesForAbortRun() { return AsNode(m_utils.GetChangesForAbortRun(), "GetChangesForAbortRun"); }
 
         [DispId(6)]
         [return: MarshalAs(UnmanagedType.Interface)]
-        public virtual IXMLDOMNode GetChangesForStartValidationRun() { return (IXMLDOMNode)m_utils.GetChangesForStartValidationRun(); }
+        public virtual IXMLDOMNode GetChangesForStartValidationRun() { return AsNode(m_utils.GetChangesForStartValidationRun(), "GetChangesForStartValidationRun"); }
 
         [DispId(7)]
         [return: MarshalAs(UnmanagedType.Interface)]
-        public virtual IXMLDOMNode GetChangesForAbortValidationRun() { return (IXMLDOMNode)m_utils.GetChangesForAbortValidationRun(); }
+        public virtual IXMLDOMNode GetChangesForAbortValidationRun() { return AsNode(m_utils.GetChangesForAbortValidationRun(), "GetChangesForAbortValidationRun"); }
     }
 }
